Technician search only works when the typed text appears as one unbroken piece in the code, name or mobile number. Words in another order find nothing, a mobile number stored with spaces or hyphens is missed when typed without them, and specialization is not searched at all. Results are always in name order, so an exact code can end up pages down. Searching should accept several words in any order and across those fields, ignore mobile number formatting, and list the closest matches first. The count must still agree, and a blank search must stay as it is.

Matching is the only place where the search text meets the data. It trims the text into one string and asks whether the code, the name or the mobile number contains that string whole. That suits a single fragment of a single field, but people looking for a technician tend to type what they remember, which is often two fragments from different places.

Take a technician stored as "Maria Anna" and a search for "Anna Maria". Today the filter looks for the exact run "Anna Maria" in three fields, finds it in none, and the list is empty. With the text split into words, "Anna" is found in the name and so is "Maria", so the row comes back. The same goes for "Anna  Maria" typed with two spaces, which today fails even against a name stored as "Anna Maria".

Specialization is returned to the caller in every search row, yet the filter never looks at it. Including it is what makes several words really useful: "Anna pumps" can take its first word from the name and its second from the specialization. So each word has to be found somewhere, but not all in the same field. I treat specialization as possibly null, in the way the mobile number already is, so a row without one is simply judged on its other fields.

All words are required rather than any of them. If any word were enough, adding a word would lengthen the list, which is the opposite of what someone narrowing a search expects. It also keeps today's hits: a field that contains the whole trimmed text necessarily contains each whitespace-separated piece of it, so every row found now is still found. The results can only gain rows.

Requiring every word needs no expression building. Calling Where once per word on the same query combines the conditions with and, and the loop variable in a foreach is fresh on each pass, so every condition captures its own word. A blank or null search yields no words, the loop does nothing, and the query comes back unchanged, which is what the early return does today.

Mobile numbers need separate care because SaveAsync copies them as given. A number stored as "98765 43210" does not contain "9876543210", so that search returns nothing at present. Under the new filter the word consists only of digits, the stored value is compared with its spaces, hyphens and parentheses taken out, and it matches. Typing "98765-43210" reaches the same row, because the hyphen is dropped from the typed word as well.

The alternative is to normalise the number when it is saved. I decide against it: it would change what users see in their own records, and rows already stored would stay unfindable until each is saved again. Comparing at search time covers old and new rows alike and leaves the stored values alone. The comment in SaveAsync is worth extending, though, since copying the number untouched is now something the search depends on knowing.

The stripped comparison applies only to words made of digits and number punctuation, with at least one digit. Something like "A1" keeps plain text matching, and a lone hyphen is not turned into an empty string that every number would contain. A plus sign is dropped from the typed word but need not be removed from the stored value, because the digits after it are still a contiguous run. A country code typed against a number stored without one still does not match, and I leave that alone, because guessing which leading digits are optional would bring in wrong rows.

Widening the filter makes the order matter more. Today the results are sorted by name only. Suppose the code "A1" belongs to someone called Zoe while thirty others hold codes such as "A10" and "A100" under names that sort earlier. Searching for "A1" with a page size of 25 leaves the exact hit on page two. With ranking, an exact code gets the lowest rank and Zoe's row comes first.

The ranks follow how sure the match looks: exact code, exact name, a code or name that starts with the text, a later word of the name that starts with it, the text anywhere inside the code or name, and then everything else. The last group holds matches through the mobile number or specialization and rows whose words are scattered. Within a rank the order is by name, as it is now. SaveAsync rejects duplicate names within a branch, so name remains a reasonable final key for paging.

The ranking has to run in the database, because Skip and Take come straight after it. Sorting the fetched page in memory would only rearrange 25 rows already chosen by name and would leave the exact hit on the wrong page. A conditional inside OrderBy is something Entity Framework Core turns into a SQL case expression, and string Replace, StartsWith and Contains are ordinary translations too, so nothing here should fall back to the client. It is still worth confirming against the provider actually in use.

CountAsync goes through the same Matching call, so it picks up the wider filter without any change to its code, and the total keeps agreeing with the pages. It has no use for ranking, because order does not affect a count. That is why the ranking lives in its own method rather than inside Matching. The signatures of both public methods stay the same, and the service is registered as scoped behind ISrvTechnicianService, so callers compile as before. What they notice is more rows, a larger count for some texts, and a different order whenever text is given.

On cost, the present conditions are already substring tests that can hardly use an index, and the branch condition narrows the rows first. Each further word adds a few more of the same kind, and the replacements are only added for number-like words. Upper and lower case go on following the database collation, since I compare the raw values just as the current filter does; ranking the same way keeps the two consistent.

A test should pin down reversed words, one word from the name combined with one from the specialization, and a word that matches nowhere emptying the result. It should cover a number stored with spaces and searched bare, the reverse case, and a row with neither number nor specialization. For the order, an exact code should lead page one ahead of longer codes with earlier names, and a blank search should still be sorted by name. Each of these should also compare CountAsync with the number of rows gathered over all pages, ideally on a real database provider so that the translation is exercised too.

@@ -2,7 +2,8 @@
  * Manages technician records for one branch through the shared ErpDbContext: paged search and
  * count, single fetch, save and soft delete. SearchAsync and CountAsync both pass their branch-
  * and deletion-filtered query through Matching, so they apply the same text filter and the count
- * agrees with the paged results. SaveAsync trims and validates the input and rejects duplicate
+ * agrees with the paged results. Matching tests every word of the text by itself, and Ranked
+ * orders the closest matches first. SaveAsync trims and validates the input and rejects duplicate
  * codes or names within the branch. It then creates or loads the tracked entity, fills in a
  * generated code when needed and saves. Outcomes come back as SrvSaveResultDto values built by Ok
  * and Fail.
@@ -17,18 +18,22 @@
 
 public class SrvTechnicianService : ISrvTechnicianService
 {
+    // Besides digits, the only characters a search word may hold and still count as a number.
+    private const string MobilePunctuation = "+-()";
+
     private readonly ErpDbContext _context;
     public SrvTechnicianService(ErpDbContext context) => _context = context;
 
     /// <summary>
-    /// Sorted by name, then paged with a one-based pageNo: page 2 of size 25 skips 25 rows and
+    /// Closest matches first and by name among equally close ones, or by name alone when the
+    /// search is blank. Then paged with a one-based pageNo: page 2 of size 25 skips 25 rows and
     /// takes the next 25.
     /// </summary>
     public async Task<List<SrvTechnicianDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
     {
         var q = Matching(_context.SrvTechnicians.AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted), search);
-        return await q.OrderBy(x => x.TechnicianName)
+        return await Ranked(q, search)
             .Skip((pageNo - 1) * pageSize).Take(pageSize)
             .Select(x => new SrvTechnicianDto
             {
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// No paging here, so the result is the total number of matches across all pages.
+    /// No paging here, so the result is the total number of matches across all pages. Ranking is
+    /// left out as well, because the order does not affect a count.
     /// </summary>
     public async Task<int> CountAsync(long branchId, string? search)
     {
@@ -49,16 +55,79 @@
         return await q.CountAsync();
     }
 
-    /// <summary>The search filter that SearchAsync and CountAsync share.</summary>
+    /// <summary>
+    /// The search filter that SearchAsync and CountAsync share. Every word has to be found in the
+    /// code, name, mobile number or specialization, but not all in the same field: "Anna pumps"
+    /// can match Anna in the name and pumps in the specialization.
+    /// </summary>
     private static IQueryable<SrvTechnician> Matching(IQueryable<SrvTechnician> q, string? search)
     {
-        // A blank or whitespace-only search returns the query unchanged. Otherwise the trimmed
-        // text is matched against code, name or mobile number, and rows with no mobile number are
-        // tested on code and name alone.
-        if (string.IsNullOrWhiteSpace(search)) return q;
-        var s = search.Trim();
-        return q.Where(x => x.TechnicianCode.Contains(s) || x.TechnicianName.Contains(s)
-            || (x.MobileNo != null && x.MobileNo.Contains(s)));
+        // A blank or whitespace-only search has no words and returns the query unchanged. Each
+        // further Where narrows the previous one, which makes all words required.
+        foreach (var word in SearchWords(search))
+        {
+            var digits = MobileDigits(word);
+            q = digits == null ? WithText(q, word) : WithTextOrNumber(q, word, digits);
+        }
+        return q;
+    }
+
+    /// <summary>
+    /// Rows holding the word as typed. A missing mobile number or specialization never matches.
+    /// </summary>
+    private static IQueryable<SrvTechnician> WithText(IQueryable<SrvTechnician> q, string word) =>
+        q.Where(x => x.TechnicianCode.Contains(word) || x.TechnicianName.Contains(word)
+            || (x.MobileNo != null && x.MobileNo.Contains(word))
+            || (x.Specialization != null && x.Specialization.Contains(word)));
+
+    /// <summary>
+    /// Like WithText, but also compares the digits with the stored mobile number stripped of its
+    /// spaces, hyphens and parentheses, so 9876543210 finds 98765-43210.
+    /// </summary>
+    private static IQueryable<SrvTechnician> WithTextOrNumber(
+        IQueryable<SrvTechnician> q, string word, string digits) =>
+        q.Where(x => x.TechnicianCode.Contains(word) || x.TechnicianName.Contains(word)
+            || (x.MobileNo != null && (x.MobileNo.Contains(word)
+                || x.MobileNo.Replace(" ", "").Replace("-", "")
+                    .Replace("(", "").Replace(")", "").Contains(digits)))
+            || (x.Specialization != null && x.Specialization.Contains(word)));
+
+    /// <summary>
+    /// Orders by how closely the whole text fits the code or name, then by name. Runs in the
+    /// database, so the closest matches land on the first page.
+    /// </summary>
+    private static IOrderedQueryable<SrvTechnician> Ranked(IQueryable<SrvTechnician> q, string? search)
+    {
+        var words = SearchWords(search);
+        if (words.Length == 0) return q.OrderBy(x => x.TechnicianName);
+
+        var text = string.Join(" ", words);
+        var laterWord = " " + text;
+        // The last rank holds matches by mobile number or specialization, and rows whose words
+        // are scattered or in another order.
+        return q.OrderBy(x =>
+                x.TechnicianCode == text ? 0
+                : x.TechnicianName == text ? 1
+                : x.TechnicianCode.StartsWith(text) || x.TechnicianName.StartsWith(text) ? 2
+                : x.TechnicianName.Contains(laterWord) ? 3
+                : x.TechnicianCode.Contains(text) || x.TechnicianName.Contains(text) ? 4
+                : 5)
+            .ThenBy(x => x.TechnicianName);
+    }
+
+    /// <summary>Splits on any whitespace. Null or blank text gives no words.</summary>
+    private static string[] SearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The digits of a word that looks like a mobile number or part of one: (987) gives 987. Null
+    /// when the word holds any other character, or no digit at all.
+    /// </summary>
+    private static string? MobileDigits(string word)
+    {
+        var digits = new string(word.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digits.Length == 0) return null;
+        return word.All(c => c is >= '0' and <= '9' || MobilePunctuation.Contains(c)) ? digits : null;
     }
 
     /// <summary>
@@ -118,7 +187,8 @@
         entity.TechnicianCode = technicianCode ?? (dto.SrvTechnicianId != 0 ? entity.TechnicianCode
             : GenerateCode(await _context.SrvTechnicians.IgnoreQueryFilters().CountAsync(x => x.BranchId == branchId) + 1));
         entity.TechnicianName = dto.TechnicianName;
-        // MobileNo, Specialization and Remarks are copied as given, without trimming.
+        // MobileNo, Specialization and Remarks are copied as given, without trimming. A mobile
+        // number keeps its spaces and hyphens, and WithTextOrNumber looks past them.
         entity.MobileNo = dto.MobileNo;
         entity.Specialization = dto.Specialization;
         entity.IsActive = dto.IsActive;
